A confirmation raised for a page or other element through `ConfirmDialog.For` outlives that element. If the element leaves the visual tree while the question is open or waiting its turn, the question stays, and a later "yes" still confirms an action for something the user has left. Such a question should be withdrawn as soon as its owner leaves, and the caller should get Cancelled, not an exception. An owner that is merely moved keeps its question. Cancellation by the caller's own token, window-level prompts, and prompts raised directly over a XAML root should behave as they do now.

The prompt that `For` returns looks at its owner exactly once. `Owned.ConfirmAsync` reads `owner.XamlRoot`, answers Cancelled if that is null, and otherwise hands the root to the static `ConfirmDialog.ConfirmAsync`. From then on the owner plays no part. The root belongs to the whole XAML tree and not to the element, so it stays good after the element has gone, and so does the dialog shown over it.

That leaves an odd split. A question asked just after the owner leaves is answered Cancelled, and the comment on the null check says so on purpose. A question asked just before the owner leaves carries on until somebody presses a button, and the primary button still returns Confirmed. The same departure gives two different outcomes depending on which side of the call it falls.

This matters because the answers drive real changes. Pages pass `ConfirmDialog.For(this)` into calls such as `DeactivateAsync` and `RemoveScheduleAsync`, so the owner is usually the page that wants the change. If navigation happens for any reason other than a click under the dialog, the user faces a question whose context has vanished, and agreeing to it still goes through.

The signal I need is the owner's `Unloaded` event, and the way to end a question already exists: a cancelled token. The comments in the static method say a hide by cancellation comes back as None, which counts as Cancelled. So I link the caller's token with a source that I cancel when the owner unloads, and pass the linked token down. Nothing new is asked of `DialogGate`, and there remains a single path by which a dialog is taken down.

The alternative the code suggests is to check `owner.XamlRoot` again after the await and turn Confirmed into Cancelled if it is null. That is shorter, but it leaves the stale dialog on screen and then quietly ignores the user's press, which is worse than the present behaviour in one respect: the button would lie. Hiding the dialog directly from `Owned` is no better, since `Owned` never holds the dialog and a question still waiting at the gate has nothing to hide.

The waiting case needs its own care. The static method documents that a token cancelled during the wait throws `OperationCanceledException` instead of answering Cancelled. With a linked token, an owner leaving at that moment would throw at callers that passed `CancellationToken.None` and have no reason to expect it. I therefore catch the exception in `Owned` when the linked token is cancelled, let the caller's token throw if it is the one that was cancelled, and otherwise return Cancelled.

Calling `ThrowIfCancellationRequested` on the caller's token, instead of letting the caught exception continue, has a small benefit. The exception then names the token the caller knows, not the linked one that exists only inside this method. Code that compares the exception's token with its own keeps working. If both happen, owner gone and caller cancelled, the caller's cancellation wins, which is the stricter reading of what was asked for.

Take an owner that is loaded, a token of `CancellationToken.None`, and an open dialog. The owner is removed from the tree, and then the user presses the primary button. Under the present lines the result is `ConfirmResult.Confirmed`. Under the new ones, `Unloaded` arrives with `IsLoaded` false, the source is cancelled, the dialog is hidden with `ContentDialogResult.None`, and the result is `ConfirmResult.Cancelled` without the button ever being offered again.

Now take the same owner with its question second in line behind another dialog. Today the owner leaves, the first dialog closes, and the second question appears for an element that is no longer there. With the change the wait ends in an `OperationCanceledException`, the filter sees the linked token cancelled, the caller's token of `None` does not throw, and the answer is Cancelled. If instead the caller cancels its own token during that wait, the exception still reaches it, as it does now.

`Unloaded` alone is not proof that an element has gone. When an element is moved from one parent to another, the event can be handled after the element is already back in the tree. The handler therefore checks `owner.IsLoaded` and does nothing if it is true. A mere change of visibility does not unload an element, so a page that is only collapsed keeps its question; whether the window swaps pages that way anywhere still has to be checked.

The subscription has to live for one question and not for the whole prompt. `SchedulesPage` keeps the result of `For(this)` in `confirm`, so the same prompt can be asked several times, possibly after its page has left and returned. A source cancelled once stays cancelled, and sharing it would make every later question answer Cancelled. A watch created for each call and disposed at its end avoids that, and it leaves no handler behind on the owner.

Threading stays simple. Reading `owner.XamlRoot` already ties the call to the UI thread, the event is raised there, and the await does not opt out of the captured context, so the handler is removed on the same thread. The cancel call therefore also runs on the UI thread, which is where a dialog has to be hidden. A primary press that has already been made should stand even if the owner unloads while the dialog closes: the user did answer, and the result is Primary. That probably holds in the gate too, but it is worth confirming there.

I leave the window's own prompt and the static method alone in behaviour. The first belongs to the window, so a page change beneath it is no reason to withdraw the question, and the second receives a root with no element to follow. The comments should say this, because otherwise a reader may expect every route to follow an owner. The remarks on `For` also need a warning: name an element that lasts as long as the answer is wanted, since a part that is rebuilt would take its question with it.

Tests need a UI thread and a real tree. They should remove the owner while its dialog is open and while it waits, and expect Cancelled both times with the dialog gone or never shown. They should cancel the caller's token during the wait and expect the exception. One should move the owner between two panels and find the question still open, and one should reuse a kept prompt after the owner returns and get Confirmed from the primary button.

@@ -12,6 +12,9 @@
 ///
 /// The `AgContentDialogStyle` gives it the panel surface. The body runs in the app's body style,
 /// and "Cancel" is the default button so focus starts on the safe answer.
+///
+/// A question raised through `For` lasts only as long as the element it was raised for. When that
+/// element leaves the visual tree, the question is withdrawn and answers Cancelled.
 /// </summary>
 public sealed class ConfirmDialog : IConfirmPrompt
 {
@@ -26,7 +29,8 @@
     {
         XamlRoot? root = window.Content?.XamlRoot;
         // A window whose content is missing or not yet in a XAML tree has no root to show over, so
-        // the prompt answers Cancelled instead of throwing.
+        // the prompt answers Cancelled instead of throwing. No element is followed after that: the
+        // question belongs to the window, so a change of page inside it leaves the question open.
         return root is null ? Task.FromResult(ConfirmResult.Cancelled) : ConfirmAsync(root, request, cancellationToken);
     }
 
@@ -34,11 +38,15 @@
     /// A prompt raised from inside a flyout, which cannot use its own `XamlRoot` because the flyout
     /// is about to close. Raise it over the element the flyout was opened from instead: the caller
     /// names it while the flyout is still open.
+    ///
+    /// The question goes when the owner goes, so name an element that stays for as long as the
+    /// answer is wanted, not a part that may be rebuilt in the meantime.
     /// </summary>
     public static IConfirmPrompt For(FrameworkElement owner) => new Owned(owner);
 
     /// <summary>
-    /// Keeps the element rather than its root, and reads the root when asked.
+    /// Keeps the element rather than its root, and reads the root when asked. The root outlives the
+    /// element, so the element itself is watched until the question is answered.
     /// </summary>
     private sealed class Owned : IConfirmPrompt
     {
@@ -49,14 +57,70 @@
             this.owner = owner;
         }
 
-        public Task<ConfirmResult> ConfirmAsync(ConfirmRequest request, CancellationToken cancellationToken = default)
+        public async Task<ConfirmResult> ConfirmAsync(ConfirmRequest request, CancellationToken cancellationToken = default)
         {
             // Null once the owner has left the visual tree, which again counts as Cancelled.
             XamlRoot? root = owner.XamlRoot;
-            return root is null ? Task.FromResult(ConfirmResult.Cancelled) : ConfirmDialog.ConfirmAsync(root, request, cancellationToken);
+            if (root is null)
+            {
+                return ConfirmResult.Cancelled;
+            }
+
+            // One watch for each question: a prompt may be kept and asked again after its owner has
+            // left and come back.
+            using OwnerWatch watch = new OwnerWatch(owner, cancellationToken);
+            try
+            {
+                return await ConfirmDialog.ConfirmAsync(root, request, watch.Token);
+            }
+            catch (OperationCanceledException) when (watch.Token.IsCancellationRequested)
+            {
+                // The question was still waiting at the gate. The caller's own cancellation throws,
+                // while an owner that left is a withdrawn question and not an error.
+                cancellationToken.ThrowIfCancellationRequested();
+                return ConfirmResult.Cancelled;
+            }
         }
     }
 
+    /// <summary>
+    /// Follows the owner of one question. `Token` is cancelled when the owner leaves the visual tree
+    /// or when the caller's own token is cancelled, whichever comes first.
+    /// </summary>
+    private sealed class OwnerWatch : IDisposable
+    {
+        private readonly FrameworkElement owner;
+        private readonly CancellationTokenSource source;
+
+        public OwnerWatch(FrameworkElement owner, CancellationToken cancellationToken)
+        {
+            this.owner = owner;
+            source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            owner.Unloaded += OnUnloaded;
+        }
+
+        public CancellationToken Token => source.Token;
+
+        public void Dispose()
+        {
+            owner.Unloaded -= OnUnloaded;
+            source.Dispose();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An owner that only moved to another parent can be back in the tree by the time this
+            // runs. Its question stays.
+            if (!owner.IsLoaded)
+            {
+                source.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks over a root, with no owner to follow: only an answer or the token ends the question.
+    /// </summary>
     public static async Task<ConfirmResult> ConfirmAsync(XamlRoot root, ConfirmRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -66,8 +130,8 @@
         // token cancelled during that wait throws OperationCanceledException rather than answering
         // Cancelled.
         ContentDialogResult answer = await DialogGate.ShowAsync(dialog, cancellationToken);
-        // Close, Escape and a hide by cancellation (None) all count as Cancelled. Only the primary
-        // button confirms.
+        // Close, Escape and a hide by cancellation (None) all count as Cancelled. A question
+        // withdrawn while it is open ends by that hide too. Only the primary button confirms.
         return answer == ContentDialogResult.Primary ? ConfirmResult.Confirmed : ConfirmResult.Cancelled;
     }
 
